Boss summons can only be thrown from the boss, either straight or along an arc. Designers also want reinforcements that fall out of the sky onto the target cell, but a flyMode of 2 currently leaves the summon hanging at its start point forever, and the unit never arrives.

Make flyMode 2 a drop. The summon should start above the target cell, with fly_offsetPos measured from that cell, and fall with increasing speed within the configured time. The unit then appears as usual. If the offset has no positive height, fall from 6000. Modes 0 and 1 must not change.

The entity knows two ways to travel. FlyMode has StraightLine as 0 and Parabola as 1, and UpdateLogic picks an update method by comparing the flyMode attribute with those two. The value is a plain integer cast to the enum, so any number gets through the cast. The comment above the branch already says that a value other than 0 or 1 leaves the entity where it is.

That makes an unknown mode more than a cosmetic gap. The class header says that OnMoveComplete, on arrival, removes the entity and queues the creation of the unit. With flyMode 2 no update method runs, so nothing moves and nothing can detect an arrival. The summon is placed at its start point, stays there, and the unit it announces never joins the battle.

A drop is the natural third movement here, because the class already knows everything it needs: a target cell, an offset, a facing and a duration. What it lacks is a start point that belongs to the target. At present Create always transforms fly_offsetPos by the parent's facing around the parent's position, and takes the height from the parent's posY plus the raw offset y. For a summon falling from the sky, the parent's position is the wrong reference.

I could approximate a drop with the existing modes by giving a large offset y. That fails because the offset stays tied to the parent, while the target is a grid cell that can be anywhere relative to it. The horizontal gap would differ with each cell, and the flight would slant by a different amount each time. Measuring from the target cell makes the same configuration look the same for every cell.

So I let Create choose an anchor. It defaults to parentPos, with the height computed exactly as before, and a drop replaces both: the anchor becomes the target cell and the height becomes BattleDefine.offsetY plus the fall height. The transform, InitPos and summonBeginPos.Set then run once for all modes. Keeping the parent's facing in the transform means a sideways component still leans consistently with the boss, and an offset with only a height gives a vertical fall.

The order inside Create has to shift for this. The grid position is looked up only after the start point is set, and flyMode is read only after the direction is normalized. A drop needs both before the start point is known, so the two reads move up. For modes 0 and 1 the same values go into the same calls, and InitPos still comes before summonBeginPos is filled. I take GetGridPos to be a plain lookup that does not depend on the entity's own position; that is probably so, since it is given only the grid.

Reusing fly_offsetPos rather than adding an attribute keeps the configuration as it is. It does raise the question of an offset without height. If y is zero, the summon would sit on the ground for the whole fall, and a negative y would make it rise out of the floor. Neither is a drop, so in that case I use a fixed height of 6000, which is 6 units when positions are in thousandths. A positive y is taken literally, even a small one, because the designer has asked for it.

For the motion itself I work from elapsed time instead of stepping by speed. The share of time used is kept in moveRate, in thousandths, and the share of the distance fallen is its square divided by 1000. This gives a slow start and a fast landing, as a falling object should have, and the landing time follows maxMoveTime directly. All of it is integer arithmetic through IntMath.Divide, which matters because this is logic code that probably has to give the same result on every client.

Take a fly_offsetPos of (0, 8000, 0), a flight time of 1000 and ticks of 66, with flyMode 2. Under the present lines the summon starts 8000 above the parent's posY at the parent's x and z, and every UpdateLogic call falls through both comparisons. It has the same position after one tick and after a thousand. With the new lines it starts 8000 above the target height, over the target cell.

After the first tick moveRate is 66 and the fallen share is about 4 thousandths, so it has come down by roughly 32. After eight ticks the elapsed time is 528, the share is about 279, and it has fallen a little over 2200. After fifteen ticks, at 990, the share is about 980 and only some 160 remains. The sixteenth tick reaches 1056, which sets moveRate to 1000 and puts the entity exactly on the target. The seventeenth call runs OnMoveComplete.

Finishing on the call after the last position is deliberate. It lets the final frame position be applied before the entity disappears, so the summon is seen to land. It also settles a flight time of 0: elapsedTime is already at or past the limit on the first tick, so the division by maxMoveTime is never reached, the entity is placed on the target, and the second tick completes it. A time of 0 therefore means an immediate landing, not a fault.

The code that builds this entity calls Create and only afterwards sets buffId and buffValue on summon. A mode that finished inside Create would lose those values, so it matters that the drop starts and ends in UpdateLogic. Nothing about the constructor, Create or the summon field changes for that caller. Create still asks the parent for its position and facing in every mode, so a drop needs the parent to exist at that moment just as a throw does.

Several comments would become false and need mending. The header describes only a start point near the parent and two paths, moveRate is documented as arc progress that ends the flight in both modes, and the note in UpdateLogic lists 0 and 1 as the only working values. Values beyond 2 still leave the entity in place. I keep that, since mapping unknown numbers to some default flight would be a separate decision.

A test should pin down the start point of a drop for two parents at different places with the same facing and the same cell, which must be equal, and the fallback height for an offset y of 0. It should check that the height never increases from tick to tick, that the last position equals the target, and that the unit is queued exactly once. Modes 0 and 1 deserve a check that their start points still follow the parent. What still has to be looked at in the game is how the flight effect is oriented during a purely vertical step, since that is probably decided in SetFrameTargetPos.

@@ -1,10 +1,12 @@
 /*
  * Drives a projectile-like summon marker from a parent entity to a target grid cell and then
- * queues the creation of a unit there. Create computes the start point from the parent's position,
- * facing and a configured offset, fixes the target cell, and derives a speed so the trip lasts
- * about the configured time. It also shows a marker effect at the target. Each UpdateLogic tick
- * advances the entity along a straight line or a Bezier arc, chosen by the same flyMode attribute
- * read in Create. On arrival, OnMoveComplete removes the entity and queues a
+ * queues the creation of a unit there. Create fixes the target cell, computes the start point from
+ * the parent's position, facing and a configured offset, and derives a speed so the trip lasts
+ * about the configured time. For a drop the offset is measured from the target cell instead of the
+ * parent, so the entity starts above the place where it lands. Create also shows a marker effect
+ * at the target. Each UpdateLogic tick advances the entity along a straight line, a Bezier arc or
+ * an accelerating fall, chosen by the same flyMode attribute read in Create. On arrival,
+ * OnMoveComplete removes the entity and queues a
  * CreateOppositeUnitFrameAction built from the summon parameters.
  */
 namespace Game.Bussiness
@@ -38,7 +40,9 @@
 		private int elapsedTime;
 
 		/// <summary>
-		/// Arc progress in thousandths (0 to 1000); reaching 1000 ends the flight in both modes.
+		/// Flight progress in thousandths (0 to 1000); reaching 1000 ends the flight in every mode.
+		/// It is the curve parameter for an arc and the used share of maxMoveTime for a drop. A
+		/// straight flight only sets it to 1000 at the end.
 		/// </summary>
 		private int moveRate;
 		private int finalX;
@@ -50,10 +54,29 @@
 		// 中间控制参数[突刺触发]
 		public SummonParamElement summon;
 
+		/// <summary>
+		/// Fall height of a drop whose configured offset has no positive height, in the same
+		/// integer units as positions.
+		/// </summary>
+		private const int defaultDropHeight = 6000;
+
+		/// <summary>
+		/// Values of the flyMode attribute.
+		/// </summary>
 		private enum FlyMode
         {
+			/// <summary>
+			/// From the parent straight to the target cell.
+			/// </summary>
 			StraightLine = 0,
-			Parabola = 1
+			/// <summary>
+			/// From the parent to the target cell along a Bezier arc.
+			/// </summary>
+			Parabola = 1,
+			/// <summary>
+			/// From above the target cell down onto it, getting faster on the way.
+			/// </summary>
+			Drop = 2
         }
 
 		private BossSummonEntityData currentEntityData;
@@ -95,21 +118,35 @@
 			VInt3 parentPos = parentEntity.GetPos();
 			VInt3 parentForward = parentEntity.GetForward();
 
-			VInt3 flyOffsetPos = this.GetVInt3(BattleDefine.EntityAttrName.fly_offsetPos);
-			VInt3 offsetPos = VInt3.Pop(flyOffsetPos.x, flyOffsetPos.y, flyOffsetPos.z);
-
-			VInt3 newOffsetPos = IntMath.Transform(offsetPos, parentForward, parentPos);
-
-			// The height uses the parent's posY plus the raw offset y rather than the transformed
-			// y, so the start height is not affected by the parent's facing.
-			this.InitPos(newOffsetPos.x, parentEntity.posY + flyOffsetPos.y, newOffsetPos.z);
-			
-			this.summonBeginPos.Set(newOffsetPos.x, parentEntity.posY + flyOffsetPos.y, newOffsetPos.z);
+			FlyMode flyMode = (FlyMode)this.GetInt(BattleDefine.EntityAttrName.flyMode, 0);
 
 			// 目标点
 			TinyPos toGridPos = battleLevelProxy.GetGridPos(this.currentEntityData.grid);
 			this.finalX = toGridPos.x;
 			this.finalZ = toGridPos.z;
+
+			VInt3 flyOffsetPos = this.GetVInt3(BattleDefine.EntityAttrName.fly_offsetPos);
+			VInt3 offsetPos = VInt3.Pop(flyOffsetPos.x, flyOffsetPos.y, flyOffsetPos.z);
+
+			// The height uses the parent's posY plus the raw offset y rather than the transformed
+			// y, so the start height is not affected by the parent's facing.
+			VInt3 anchorPos = parentPos;
+			int beginY = parentEntity.posY + flyOffsetPos.y;
+
+			if (flyMode == FlyMode.Drop)
+			{
+				// A drop is anchored on the target cell, so the same offset looks the same for
+				// every cell. Without a positive height there would be nothing to fall.
+				int dropHeight = flyOffsetPos.y > 0 ? flyOffsetPos.y : defaultDropHeight;
+
+				anchorPos = VInt3.Pop(this.finalX, BattleDefine.offsetY, this.finalZ);
+				beginY = BattleDefine.offsetY + dropHeight;
+			}
+
+			VInt3 newOffsetPos = IntMath.Transform(offsetPos, parentForward, anchorPos);
+
+			this.InitPos(newOffsetPos.x, beginY, newOffsetPos.z);
+			this.summonBeginPos.Set(newOffsetPos.x, beginY, newOffsetPos.z);
 
 			// Group 1 gets route 2 and every other group gets route 1.
 			if (currentEntityData.groupIndex == 1)
@@ -129,8 +166,6 @@
 			VInt3 dir = VInt3.SafeSubDir(this.targetPos, this.summonBeginPos, parentForward);
 			int dis = dir.magnitude;
 			dir.Normalize();
-
-			FlyMode flyMode = (FlyMode)this.GetInt(BattleDefine.EntityAttrName.flyMode, 0);
 
 			if (flyMode == FlyMode.Parabola)
 			{
@@ -230,12 +265,16 @@
 				return;
 			}
 
-			// Any flyMode value other than 0 or 1 leaves the entity where it is.
+			// Any flyMode value other than 0, 1 or 2 leaves the entity where it is.
 			FlyMode flyMode = (FlyMode)this.GetInt(BattleDefine.EntityAttrName.flyMode, 0);
 
 			if (flyMode == FlyMode.Parabola)
 			{
 				UpdateParabolaLogic(delta);
+			}
+			else if (flyMode == FlyMode.Drop)
+			{
+				UpdateDropLogic(delta);
 			}
 			else if(flyMode == FlyMode.StraightLine)
 			{
@@ -304,6 +343,50 @@
 				this.SetFrameTargetPos(this.targetPos.x, this.targetPos.y, this.targetPos.z);
 				this.moveRate = 1000;
 			}
+		}
+
+		/// <summary>
+		/// Falls from summonBeginPos to targetPos within maxMoveTime. The distance covered grows
+		/// with the square of the used time, so the fall starts slowly and lands fast.
+		/// </summary>
+		private void UpdateDropLogic(int delta)
+		{
+			// Completion is detected on the call after the last position is set, so the landing
+			// itself is still shown.
+			if (moveRate >= 1000)
+			{
+				OnMoveComplete();
+				return;
+			}
+
+			elapsedTime += delta;
+
+			// The time check comes first, so a maxMoveTime of 0 lands at once and never divides.
+			if (elapsedTime >= maxMoveTime)
+			{
+				moveRate = 1000;
+			}
+			else
+			{
+				moveRate = IntMath.Divide(elapsedTime * 1000, maxMoveTime);
+			}
+
+			// Half of the time covers a quarter of the distance: moveRate 500 gives fallRate 250.
+			int fallRate = IntMath.Divide(moveRate * moveRate, 1000);
+
+			int nextX = GetDropValue(this.summonBeginPos.x, this.targetPos.x, fallRate);
+			int nextY = GetDropValue(this.summonBeginPos.y, this.targetPos.y, fallRate);
+			int nextZ = GetDropValue(this.summonBeginPos.z, this.targetPos.z, fallRate);
+
+			this.SetFrameTargetPos(nextX, nextY, nextZ);
+		}
+
+		/// <summary>
+		/// One coordinate of the fall; fallRate is in thousandths, and 1000 gives exactly end.
+		/// </summary>
+		private int GetDropValue(int begin, int end, int fallRate)
+		{
+			return begin + IntMath.Divide((end - begin) * fallRate, 1000);
 		}
 
 		private void ShowTargetPosEffect()
